When invoices are exported to the recipients' own access points, the closing message names only one destination, although each selected invoice can go to a different recipient. The message should say for every invoice where its files went, including when the recipient has no access point.

The closing message lists the mnemocode of each selected row and then, under "по указанному пути:", prints one destination. For the Contractor choice that destination comes from contractorAccessPoint, which is one variable holding whatever the last processed row left in it. The destination is therefore right for the last invoice and only by luck for the others. Take two rows, A-1 whose recipient has access point AP1 and A-2 whose recipient has none. The message today lists A-1 and A-2 and ends with "точка доступа не задана", so A-1 looks as if it was never sent. With the rows reversed it ends with AP1, and the user never learns that the files of A-2 are still sitting locally.

I want the destination written while the row is being handled, right after its mnemocode, because that is where contractorAccessPoint belongs to that row. With the same input the list then reads "A-1 - AP1" and "A-2 - точка доступа не задана, файлы оставлены в" followed by the default directory. Naming the directory matters, since the files stay there when there is no access point and someone has to pick them up. Collecting the distinct access points and printing them at the end would be shorter for many rows, but it would still not tell which invoice went where.

The suffix appears only for Contractor. Custom has a single destination for the whole selection, so its line at the end remains correct and repeating it per row would be noise. The Contractor branch at the end can no longer name one access point honestly, so it points to the list instead: the contractors' access points, given beside the documents. That keeps the sentence begun by "по указанному пути:" complete. The comment above the switch describes the last-row behaviour and has to change with it.

A test should pin down a mixed Contractor selection in both orders, expecting the same text beside each invoice regardless of order, and a Custom export whose rows carry no suffix. Which files are sent or kept is not touched; only the message differs.

@@ -109,6 +109,15 @@
 
                         sb.Append(Environment.NewLine);
                         sb.Append(Utils.GetString(contractorRow, "MNEMOCODE"));
+                        // Under Contractor each row can have its own destination, so it is shown
+                        // beside the row's mnemocode.
+                        if (accessPointForm.AccessPointResult == AccessPointResult.Contractor)
+                        {
+                            sb.Append(" - ");
+                            sb.Append(contractorAccessPoint != null
+                                ? contractorAccessPoint.AccessPoint.MNEMOCODE
+                                : string.Format("точка доступа не задана, файлы оставлены в {0}", accessPointForm.DefaultDirectory));
+                        }
 
                         // Every file produced for the row goes through the chosen option. Under
                         // Contractor with no access point, the files stay in the default
@@ -122,19 +131,12 @@
                     sb.AppendLine(Environment.NewLine);
                     sb.AppendLine("по указанному пути:");
 
-                    // For Contractor, the destination shown is the last processed row's access
-                    // point, or a note that none is set when that row had none.
+                    // For Contractor, the destinations already stand beside the rows, so the
+                    // message only refers to them here.
                     switch (accessPointForm.AccessPointResult)
                     {
                         case AccessPointResult.Contractor:
-                            if (contractorAccessPoint != null)
-                            {
-                                sb.AppendLine(contractorAccessPoint.AccessPoint.MNEMOCODE);
-                            }
-                            else
-                            {
-                                sb.AppendLine("точка доступа не задана");
-                            }
+                            sb.AppendLine("точки доступа контрагентов (указаны рядом с документами)");
                             break;
                         case AccessPointResult.Custom:
                             sb.AppendLine(accessPointForm.AccessPointManager.AccessPoint.MNEMOCODE);
